When a saved VARIABLECHANGEBYVALUE action cannot be read back, the failure says too little. An item of the wrong kind surfaces as a bare InvalidCastException, and data that ends early surfaces as a general end-of-stream error. Neither says which action was being read, which part of it was at fault or where that part began, so a damaged file is hard to track down. Both failures should give that information. A wrong kind should count as bad data, an InvalidDataException, while early ends stay EndOfStreamException. Valid data must load as before, and the stored format must not change.

The constructor that takes a BinaryReader pulls four things from the stream in a fixed order: an object item, a variable item, a value item and the type string. The first two come back from AItem.CreateFromBinary and are cast straight to AItemObject and AItemVariable. The third is taken as whatever kind arrives, and the last is a plain ReadString. Nothing around these calls adds any context when one of them fails.

Two kinds of failure matter here. If the item in the first or second slot is of another kind, the cast throws InvalidCastException. The runtime text normally names the two types, but it reads like a programming mistake and not like damaged data, and it says nothing about the action or the position. If the stream runs out, ReadString throws EndOfStreamException with a general text, and CreateFromBinary probably does the same when its own reads run dry. That text is identical for every part, so the reader of the error cannot even tell whether the items came through.

This matters because of how the constructor is reached. Actions.cs switches on the BIC number and adds a new ActionVariableChangeByValue(br) to its action list, so this is one entry among possibly many in the same stream. Someone looking at a failed load wants to know which entry broke and roughly where. The action's type name, its number 556, the part and the starting byte answer that directly, and all of them are known or obtainable at the point of failure.

Take a stream where the variable item starts at byte 120 but holds an AItemObject. At present the second cast throws InvalidCastException, with no offset and no mention of the action. With the new lines the same input throws InvalidDataException reading "VARIABLECHANGEBYVALUE (556): variable item at byte 120 is AItemObject, expected AItemVariable." Now take a stream that stops partway through the type string that starts at byte 212. At present that is a general EndOfStreamException from ReadString. Afterwards it is still an EndOfStreamException, but it says "VARIABLECHANGEBYVALUE (556): type string at byte 212 is cut short by the end of the data." and carries the first exception as its inner one.

I choose InvalidDataException for the mismatch because the contents of the stream are wrong, and that type lives in System.IO, which the class already imports. It does change what a caller can catch: a handler written only for InvalidCastException would no longer match. Whether any such handler exists still has to be checked, but the change is deliberate. For the early end I keep the exception type, so a handler for EndOfStreamException goes on working and simply gets a better text.

The obvious smaller fix is one try block around the whole constructor body. I prefer not to do that, because the handler would have to work out which of the four reads failed, and the position by then is where reading stopped, not where the part began. Noting the start before each read gives a more useful number, particularly as a wrong kind is often a sign that an earlier part was misread. A small generic ReadItem method covers the three items, and the string read gets its own handler in the constructor since it does not go through CreateFromBinary.

There is a subtle point in the kind check. A cast lets null through, so if CreateFromBinary ever returns null, the field is null today and no exception is thrown. I have not confirmed that it can, but ReadItem must not turn that case into a new failure. It therefore complains only when the item is not null and is still not of the wanted kind. For the value item the wanted kind is AItem itself, so that check can never reject anything, which matches the freedom that slot has now.

The starting byte is only available when the base stream can seek. Asking a compressed or network stream for Position throws NotSupportedException, which would break loads that work today. So GetStart returns -1 for such streams and the text leaves out the "at byte" part. I catch only EndOfStreamException. Other errors, such as a malformed string length or a fault raised inside the item reader, pass through untouched, because I could not honestly describe them as an early end.

The messages need the action's type name, which at present stands only as a literal in the default constructor's base call. Repeating it would allow the two to drift apart, so I give it a private constant and use it in both spots; the value passed to the base class is the same. The comment inside the reading constructor currently promises InvalidCastException, so it has to be rewritten, and the header comment should state what reading throws. Nothing that is written to the stream changes.

Tests should pin down a round trip first: write an action, read past the number, construct it and compare the parts. Then a variable item in the object slot should give InvalidDataException with the part, both kinds and the right byte in the text. Cutting the data inside the type string should give EndOfStreamException with an inner exception. Running that last case again over a stream that cannot seek should give the same text without a byte position, and a valid load from such a stream should still succeed.

@@ -2,6 +2,8 @@
  * Represents an object's variable changing by a value. It is written as an object item, a variable
  * item and a value item before the type string, and read back in that order. getID puts
  * "DEPRECATED: " in front of its description.
+ * Reading throws InvalidDataException for an item of the wrong kind and EndOfStreamException for
+ * data that ends early; both messages name the action, the part and, if known, where it starts.
  */
 using System;
 using System.IO;
@@ -12,6 +14,8 @@
     {
         //CONSTANTS
         public const int BIC = 556;
+        // The action's type string, also used to name it in read errors.
+        private const string TypeName = "VARIABLECHANGEBYVALUE";
 
 
         public AItemObject changer;
@@ -23,18 +27,27 @@
         public AItem variableValue = new AItem();
 
         public ActionVariableChangeByValue()
-            : base("VARIABLECHANGEBYVALUE")
+            : base(TypeName)
         {
         }
 
         public ActionVariableChangeByValue(BinaryReader br)
         {
-            // Only variableValue may be any item kind. The other two casts throw
-            // InvalidCastException on a mismatch.
-            changer = (AItemObject)AItem.CreateFromBinary(br);
-            variable = (AItemVariable)AItem.CreateFromBinary(br);
-            variableValue = AItem.CreateFromBinary(br);
-            type = br.ReadString();
+            // Only variableValue may be any item kind. The other two throw
+            // InvalidDataException on a mismatch.
+            changer = ReadItem<AItemObject>(br, "object item");
+            variable = ReadItem<AItemVariable>(br, "variable item");
+            variableValue = ReadItem<AItem>(br, "value item");
+
+            long start = GetStart(br);
+            try
+            {
+                type = br.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CutShort("type string", start, ex);
+            }
         }
 
         public override void WriteToBinary(BinaryWriter bw)
@@ -56,6 +69,46 @@
             if (type == null)
                 type = String.Empty;
             bw.Write(type);
+        }
+
+        private static T ReadItem<T>(BinaryReader br, string part) where T : AItem
+        {
+            long start = GetStart(br);
+            AItem item;
+            try
+            {
+                item = AItem.CreateFromBinary(br);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CutShort(part, start, ex);
+            }
+
+            // A null item is passed on, as a cast would do.
+            T rVal = item as T;
+            if (item != null && rVal == null)
+                throw new InvalidDataException(DescribePart(part, start) + " is " + item.GetType().Name
+                    + ", expected " + typeof(T).Name + ".");
+            return rVal;
+        }
+
+        // Gives -1 for a stream that cannot tell its position.
+        private static long GetStart(BinaryReader br)
+        {
+            return br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
+        }
+
+        private static EndOfStreamException CutShort(string part, long start, Exception inner)
+        {
+            return new EndOfStreamException(DescribePart(part, start) + " is cut short by the end of the data.", inner);
+        }
+
+        private static string DescribePart(string part, long start)
+        {
+            string rVal = TypeName + " (" + BIC + "): " + part;
+            if (start >= 0)
+                rVal += " at byte " + start;
+            return rVal;
         }
 
         public override string getID
